The board-clearing helper for tests miscounts the tiles left. It counts tiles still in their match animation as left, so with a command that does not finish the match it clears past the target. When no free pair remains it crashes with an unhelpful null-argument error. It should stop at the requested count and fail with a clear message.

`Player.Clear` loops while `Tiles().Count > left`. `Tiles` only drops tiles whose state is MATCHED, so a pair that has been tapped but is still MATCHING counts toward the tiles left. Whether MATCHING tiles remain between rounds depends on the `after` command. `Win` already treats MATCHING as gone, because its loop stops once every remaining tile is MATCHING, so lingering MATCHING tiles are clearly possible. `Clear` ignores this. Each round then sees more tiles than are really in play and matches another pair than was asked for.

A second problem follows from the first. When the counted tiles are all MATCHING, or the board has no free pair of one group, `Pair` returns null. `Pair(tiles).Append(after)` then throws an ArgumentNullException from LINQ. That says nothing about the board, and a test author has to debug the helper instead of the level.

Take four tiles, `left` = 2, and an `after` command that does not end the match. Today the first round matches one pair, leaving 2 MATCHING and 2 MATCHABLE. The count is still 4, so a second pair is matched. The count is still 4 with all four MATCHING, so `Pair` gives null and the call throws. With the new loop, the condition counts only tiles not MATCHING. After the first round that is 2, which is not greater than 2. The loop stops, the closing "wait 2" lets the match end, and exactly 2 tiles are left. This agrees with the doc comment's "until that many tiles are left", since MATCHING tiles are MATCHED once the wait passes. I keep `Tiles` itself unchanged because `Win` and other callers probably rely on it listing MATCHING tiles.

When `Pair` finds nothing, `Clear` now throws an InvalidOperationException. The message gives how many tiles are still in play and the output gathered so far, so a stuck board is easy to read. With the default `after` of "wait 0", if that already finishes matches, no MATCHING tile is left between rounds and behaviour is the same as now. A test should pin down that `Clear(2, "show")` on a four-tile board leaves two tiles. It should also check that clearing a board with no free pair reports the InvalidOperationException.

@@ -138,14 +138,21 @@
 
 			/// <summary>
 			/// Matches free pairs until that many tiles are left, running the given command after each,
-			/// then lets the last match end (a won board shows its popup a second later).
+			/// then lets the last match end (a won board shows its popup a second later). Tiles still
+			/// being matched count as gone; a board with no free pair before then fails the call.
 			/// </summary>
 			public string Clear(int left = 0, string after = "wait 0")
 			{
 				var output = new StringBuilder();
 				List<string[]> tiles;
-				while ((tiles = Tiles()).Count > left)
-					output.Append(Do(Pair(tiles).Append(after).ToArray()));
+				int inPlay;
+				while ((inPlay = (tiles = Tiles()).Count(t => t[6] != "MATCHING")) > left)
+				{
+					string[] pair = Pair(tiles);
+					if (pair == null)
+						throw new InvalidOperationException("No free pair to match with " + inPlay + " tiles left:\n" + output);
+					output.Append(Do(pair.Append(after).ToArray()));
+				}
 				return output.Append(Do("wait 2")).ToString();
 			}
 
